An area search always covers the whole tree. A caller who wants the large or small objects in one part of the map gets every match everywhere, and the result holds only object ids, so it cannot be narrowed by position afterwards. Pages far from the region of interest are also read for nothing.

It should be possible to limit an area search to a given rectangle, choosing whether objects that merely overlap it count or only those lying completely inside it. Subtrees clear of the rectangle should not be loaded. The existing unrestricted search must keep returning the same ids in the same order.

FindArea takes a compare operator, two area values and a result list. At a leaf it decides from the area alone whether an entry qualifies, and then adds that entry's Child to ol. Nothing in its signature says where the object has to be, so the question it answers is always about everything below the node it starts from.

That is awkward because of what comes out. The list receives integer ids and no rectangles, so a caller who cares about one region has to look up each object's extent again to discard the distant ones. At the moment of the decision the method holds Page.Entries[i].R, which is exactly the information needed, and it drops it after computing the area.

The inner levels have the same gap. An inner entry is followed when its area is at least Area1, or when the operator is Less or LessEqual. For those two operators the area gives no lower limit to prune with, so every subtree is descended, and each descent is a ReadFromDb. A rectangle would give these searches a reason to skip pages that they lack today.

One route is to leave FindArea alone and intersect its ids with those of an overlap search over the same rectangle. That costs two walks and a set intersection in the caller, and it still reads all the irrelevant pages in the area walk. Testing both conditions on the same entry is simpler and lets the position prune as well. I therefore want the window inside the existing traversal, not a second copy of it with its own operator switch.

There are two sensible meanings of being in a window: touching it at all, or lying completely within it. A boolean would carry that choice, but I also need a way to say that no window applies, so that the unrestricted search can share the code. A small enum, AreaWindowMode, with None, Overlapping and Inside covers all three and reads clearly at the call. I prefer that to passing a nullable rectangle, which would rely on RectReal being a value type.

The four-argument FindArea has to stay, since the tree calls it on its root node with the operator, both areas and the list. It becomes a thin entry point that passes TrackRTree.NULL_RECT and AreaWindowMode.None. In that mode the rectangle is never examined: the inner condition short-circuits before the overlap test, and the leaf helper returns true. The walk therefore visits the same subtrees and adds the same ids in the same order.

The inner test must be overlap in both restricted modes. An inner rectangle may stick far out of the window while some object below it lies neatly inside, so demanding containment at that level would lose results. Only the leaf test differs: Overlapping asks Overlaps_rect of the entry and the window, while Inside asks Contains_rect with the window first and the entry second. That order matters, because the first argument is the enclosing rectangle; swapping them would select objects that enclose the window.

Take GreaterEqual with Area1 = 50, and suppose areas are plain width times height. Object 1 spans (0,0) to (10,6), area 60; object 2 spans (15,0) to (25,6), also area 60; object 3 spans (100,0) to (110,8), area 80. With all three under one leaf, the present code compares 60, 60 and 80 with 50 and returns 1, 2 and 3, with no way to ask for less. Given a window from (0,0) to (20,20), Overlapping yields 1 and 2, and Inside yields only 1, because object 2 reaches x = 25.

Now put object 3 in a leaf of its own, under an inner entry with the same rectangle. Today that entry has area 80, passes cmp_area >= Area1, and its page is loaded. With the window, the area part still passes but the overlap part fails, so ReadFromDb is not called for that child. If the operator is Less with Area1 = 50, the present condition follows the entry regardless of its area; the windowed one skips it, again without the read.

Grouping is the easy thing to get wrong in the inner condition. The existing expression is a chain of ORs, and the window test has to apply to the whole of it, so the chain needs its own parentheses. Without them the window would bind only to the LessEqual alternative, and the other operators would wander outside the window. The recursive call must also carry the window and the mode down; if it went through the four-argument form, the restriction would vanish after the first level. The restoring of Oid and Page after the recursion stays as it is.

Rectangles that only share an edge with the window follow whatever Overlaps_rect and Contains_rect decide, and I do not want a private rule here. It remains to be checked that the two agree on borders: if overlap were strict, an object lying flat on the window's edge could count as inside while its inner entry is pruned. A mode value outside the enum adds nothing, in keeping with how the operator switch sets include to false by default. The comments need care too: the summary now has to say that Less and LessEqual descend every subtree only where the window does not rule it out.

A test should build a tree with at least two levels and pin down several things. The unrestricted call returns the same list as before for each operator. The three-object example gives the two different lists for Overlapping and Inside. An object inside the window is found even when its inner entry extends beyond it. Less with a window returns no distant small objects. Finally, the node's Oid is the same after the search as before it, including when some subtrees are skipped, because the root node is reused for later searches.

@@ -6,7 +6,7 @@
  * it where they started, while Compact and Propagate leave it on the root. Insert adds entries,
  * splitting full nodes with the tree's seed-picking helpers and widening ancestor rectangles.
  * Delete removes entries, pushes the rest of underfull nodes into a reinsert list and can collapse
- * a one-child root.
+ * a one-child root. FindArea selects objects by rectangle area, on request only within a window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 
 namespace VideoTimeline.RTreeCore
 {
+  /// <summary>
+  /// How the window of an area search limits the objects it returns.
+  /// </summary>
+  public enum AreaWindowMode
+  {
+    /// <summary>The window is ignored and the position of an object does not matter.</summary>
+    None,
+    /// <summary>The object's rectangle has to overlap the window.</summary>
+    Overlapping,
+    /// <summary>The object's rectangle has to lie completely inside the window.</summary>
+    Inside
+  }
+
   public class TrackRTreeNode
   {
     /// <summary>
@@ -323,10 +336,25 @@
     }
 
     /// <summary>
-    /// Inner entries are pruned by area &gt;= Area1 except for Less and LessEqual, which descend
-    /// every subtree. The final filter is applied at the leaves.
+    /// Selects objects by rectangle area alone, wherever they lie.
     /// </summary>
     public void FindArea(CompareOperator Compare, double Area1, double Area2, List<int> ol)
+    {
+      // The rectangle is never examined in this mode, so any value will do.
+      FindArea(Compare, Area1, Area2, TrackRTree.NULL_RECT, AreaWindowMode.None, ol);
+    }
+    /// <summary>
+    /// Selects objects by rectangle area and by their position relative to a window. Inner entries
+    /// are pruned by area &gt;= Area1 except for Less and LessEqual, and, unless mode is None, by
+    /// overlap with the window. The final filter is applied at the leaves.
+    /// </summary>
+    /// <param name="Compare">how the area of an object is compared</param>
+    /// <param name="Area1">area to compare with, the lower bound for Between</param>
+    /// <param name="Area2">upper bound, used by Between only</param>
+    /// <param name="window">rectangle that limits the search</param>
+    /// <param name="mode">how an object has to lie relative to the window</param>
+    /// <param name="ol">receives the ids of the objects found</param>
+    public void FindArea(CompareOperator Compare, double Area1, double Area2, RectReal window, AreaWindowMode mode, List<int> ol)
     {
       double cmp_area;
       bool include;
@@ -374,7 +402,7 @@
                 break;
               }
           }
-          if (include)
+          if (include && PassesWindow(Page.Entries[i].R, window, mode))
             ol.Add(Page.Entries[i].Child);
         }
       }
@@ -386,18 +414,39 @@
           // An inner rectangle encloses its subtree, so below Area1 no leaf can pass any test
           // except Less and LessEqual. With GreaterEqual and Area1 = 50, an inner entry of area 40
           // is skipped. Unknown operators include nothing, and Between is inclusive at both ends.
-          if (cmp_area >= Area1 || Compare == CompareOperator.Less || Compare == CompareOperator.LessEqual)
+          // The window test is overlap even for Inside: an inner rectangle may reach beyond the
+          // window while objects below it lie completely inside.
+          if ((cmp_area >= Area1 || Compare == CompareOperator.Less || Compare == CompareOperator.LessEqual)
+            && (mode == AreaWindowMode.None || TrackRTree.Overlaps_rect(Page.Entries[i].R, window)))
           {
             int _Oid = Oid;
             RTreePage _Page = Page;
             ReadFromDb(Page.Entries[i].Child);
 
-            FindArea(Compare, Area1, Area2, ol);
+            FindArea(Compare, Area1, Area2, window, mode, ol);
             
             Oid = _Oid;
             Page = _Page;
           }
         }
+      }
+    }
+    /// <summary>
+    /// Window test for the rectangle of a leaf entry; an unknown mode lets nothing pass.
+    /// </summary>
+    private static bool PassesWindow(RectReal r, RectReal window, AreaWindowMode mode)
+    {
+      switch (mode)
+      {
+        case AreaWindowMode.None:
+          return true;
+        case AreaWindowMode.Overlapping:
+          return TrackRTree.Overlaps_rect(r, window);
+        case AreaWindowMode.Inside:
+          // Contains_rect takes the enclosing rectangle first.
+          return TrackRTree.Contains_rect(window, r);
+        default:
+          return false;
       }
     }
     /// <summary>
